When a request to the cloud fails, parts of the game can be left waiting with no answer. If the cloud itself cannot be obtained at start, nothing that depends on it hears about the failure, so a server time request never calls back. A refused Facebook unlink is equally silent. When a plain login succeeds but its email lookup fails, OnLogin fires but OnLoggedIn does not, so features that start on sign-in never start. Every failed request should reach whoever asked, and a signed-in player should always be announced. Successful requests should behave as they do now.

The weakness is easiest to see in Init. It calls cotc.GetCloud() and passes Done a single callback, which stores the Cloud, emits it and completes. There is no second callback, so a rejected promise has nowhere to go inside this class. The observable neither emits nor fails, and whoever subscribed simply waits. Init comes before the cloud work, so one missing handler there silences every request that depends on it.

GetServerTime shows the effect and also a second half of the problem. It subscribes to Init with only a value handler and reports errors solely from the rejection callback of Cloud.Ping(). Making Init fail properly is therefore not enough. With no error handler on that Subscribe, UniRx would probably rethrow the exception instead of handing it to onGetTime. Both stages have to lead to the same report.

UnlinkFacebook has the same gap as Init: its Done receives only the success callback, so a refused unlink never becomes an error. LoginAnonymous has a rarer form of it. It takes an optional gamerId and gamerSecret but contacts the cloud only if one of them is null. With both supplied it does nothing, yet still returns an observable that never ends. Its own summary says every caller passes no arguments, so that path serves no one.

The email lookup in the plain login is a different kind of silence. By then the gamer is signed in, and the existing comment admits that IsLoggedIn is already true while OnLoggedIn is not raised. Cloud save, data migration, daily deals, daily rewards and the social service all subscribe to that static event. A failed lookup of an optional email therefore keeps all of them from learning that a player has signed in.

I could add the missing callbacks one at a time and stop there. That would close today's gaps, but the cause would remain: each method builds its own Observable.Create around a Done call, and nothing reminds the author that a promise has two outcomes. ResumeSession spends a dozen lines on forwarding a value, completing and forwarding an error, and the unlink shows how easily the last part is forgotten.

So I want one private bridge, FromPromise, that owns this contract. It hands the caller a resolve and a reject callback, and on resolve it emits and completes, while on reject it raises the error. The sign-in calls, the outline lookup and the unlink go through it. A method then only states which cloud call it makes and what it does with the answer, and a rejection callback left out stands out because reject goes unused.

The bridge takes a function of two callbacks and not a promise. These calls resolve to different things: some give a Gamer, the outline gives a bundle from which I need one string, and the unlink gives a value nobody reads, which becomes Unit. Letting each method call resolve with the value it wants avoids a separate mapping step. It also leaves room for the existing log lines and for the Facebook login's translation of a CotcException into its "Failed to link" message, whose text stays exactly as it is.

Laziness has to survive. ResumeSession and LoginAnonymous read Cloud, which is set only once Init has emitted, so the cloud call must not run while the observable is being built. FromPromise invokes its start function inside Observable.Create, so Cloud, GamerID and GamerSecret are still read at subscription. Subscribing twice still sends two requests, as it does with the present wrappers. I am not adding any sharing of results.

Init itself keeps its shape and gains a rejection callback that raises the error on its observer. It creates the GameObject and chooses between a cached and a fresh Cloud, so it is more than one promise call and does not fit the bridge neatly. On failure Cloud is not assigned, so a later Init asks GetCloud again. Whether the SDK then makes a fresh attempt or repeats its earlier rejection still has to be checked, but either way the caller now gets an answer.

Take a server time request when GetCloud rejects with an exception saying "no network". Under the present lines the only Done callback is the success one, so onGetTime is never invoked. Under the new lines Init raises that exception, the shared handler builds CotcGetTimeResult(false, error), passes it to onGetTime and then logs "Error: " followed by the exception text. If the ping itself fails, the same handler runs with the same result, callback and log line, in the same order as today.

Now take a player whose stored session resumes as gamer "abc", with an outline request that fails. Today the failure is logged and OnLogin alone fires, with "abc" and an empty email. Under the new lines the same two log calls run, then OnLoggedIn receives the gamer with isResumeSession true, and then OnLogin receives the same result as before. Raising the static event first lets its subscribers react before OnLogin does. I considered turning the failed lookup into an ordinary missing email, but that could change the empty string OnLogin gets in this case, and nobody needs that difference.

Two effects for callers are deliberate. Subscribers of OnLoggedIn will now be called in a case where they were not before, and the gamer they receive is signed in even though the email is unknown. The delegate carries no email, so they cannot mistake it for a complete profile. Also, once Init can fail, the plain and Facebook sign-ins that begin with it probably end in their existing error reports. Those handlers should be confirmed to cope with an error that comes from obtaining the cloud and not from the login itself.

Dropping the two optional parameters of LoginAnonymous is safe because the method is private and its summary says no caller passes them. The alternative was to give the two-argument case a meaning, perhaps by resuming a session, but ResumeSession already does that from the stored values. The comments need attention too: the one describing the missing OnLoggedIn becomes false, and the summaries of Init, the unlink and the server time request should say where a failure goes.

Tests should pin down outcomes, not the bridge. With a cloud that rejects, a server time request must call back exactly once with the error. A rejected unlink must reach the error handler. A resumed login with a failing outline must raise OnLoggedIn once with isResumeSession true, followed by OnLogin with an empty email, and an anonymous one must do the same with false. Alongside those, a successful resume, anonymous login, Facebook login and outline lookup should each still emit one value and complete, and building the login observable before Init has emitted must not touch Cloud.

@@ -4,7 +4,8 @@
  * credentials in PlayerPrefs so a later start can resume that session. Every entry point first
  * subscribes to Init, which creates the SDK GameObject once and caches the Cloud; the login
  * streams are subscribed only after Init emits, so they can read Cloud. CotC promise calls are
- * wrapped as single-value observables with Observable.Create. Both logins fetch the profile
+ * wrapped as single-value observables, mostly through FromPromise, so that a failed request
+ * reaches the subscriber as an error instead of getting lost. Both logins fetch the profile
  * outline's email before they fire their callbacks. Logout resets the stored credentials to their
  * defaults, so the next plain login takes the anonymous path.
  */
@@ -331,11 +332,15 @@
                                 },
                                 ex =>
                                 {
-                                    // When the email lookup fails, only OnLogin fires, with an
-                                    // empty email; OnLoggedIn is not raised even though IsLoggedIn
-                                    // is already true.
+                                    // The gamer is signed in even when the email lookup fails, so
+                                    // both events still fire; OnLogin then carries an empty email.
                                     Debug.LogError("Failed to fetch outline email!");
                                     Debug.LogException(ex);
+
+                                    if (OnLoggedIn != null)
+                                    {
+                                        OnLoggedIn(gamer, isResumeSession);
+                                    }
 
                                     if (OnLogin != null)
                                     {
@@ -380,7 +385,9 @@
         /// <summary>
         /// Emits the Cloud once the SDK is ready. The first call creates the GameObject; the cloud
         /// request runs a frame later, and its result is stored in Cloud so later calls emit it
-        /// without another request. Disposing the subscription cancels nothing.
+        /// without another request. A cloud that cannot be obtained is passed on as an error, and
+        /// Cloud stays unset, so the next call asks again. Disposing the subscription cancels
+        /// nothing.
         /// </summary>
         private IObservable<Cloud> Init()
         {
@@ -411,6 +418,10 @@
                                         Cloud = cloud;
                                         obs.OnNext(Cloud);
                                         obs.OnCompleted();
+                                    },
+                                    ex =>
+                                    {
+                                        obs.OnError(ex);
                                     });
                             }
                         });
@@ -420,55 +431,56 @@
         }
 
         /// <summary>
+        /// Wraps one CotC promise as a single-value observable. start runs on every subscription,
+        /// not before, and must hand the promise both callbacks: resolve emits the value and
+        /// completes, reject passes the failure on as an error. Disposing the subscription cancels
+        /// nothing.
+        /// </summary>
+        private static IObservable<T> FromPromise<T>(Action<Action<T>, Action<Exception>> start)
+        {
+            return Observable.Create<T>(obs =>
+            {
+                start(
+                    value =>
+                    {
+                        obs.OnNext(value);
+                        obs.OnCompleted();
+                    },
+                    ex =>
+                    {
+                        obs.OnError(ex);
+                    });
+
+                return Disposable.Empty;
+            });
+        }
+
+        /// <summary>
         /// Signs back in with the stored GamerID and GamerSecret; it reads Cloud, so it must be
         /// subscribed after Init has emitted.
         /// </summary>
         private IObservable<Gamer> ResumeSession()
         {
-            return Observable.Create<Gamer>(obs =>
-            {
+            return FromPromise<Gamer>((resolve, reject) =>
                 Cloud.ResumeSession(GamerID, GamerSecret, null)
+                    .Done(resolve, reject));
+        }
+
+        /// <summary>
+        /// Creates a new anonymous gamer with the options from CreateLoginOptions; like
+        /// ResumeSession, it must be subscribed after Init has emitted.
+        /// </summary>
+        private IObservable<Gamer> LoginAnonymous()
+        {
+            return FromPromise<Gamer>((resolve, reject) =>
+                Cloud.LoginAnonymously(CreateLoginOptions())
                     .Done(
                         gamer =>
                         {
-                            obs.OnNext(gamer);
-                            obs.OnCompleted();
+                            Debug.Log($"Gamer id = {gamer.GamerId}");
+                            resolve(gamer);
                         },
-                        ex =>
-                        {
-                            obs.OnError(ex);
-                        });
-                return Disposable.Empty;
-            });
-        }
-
-        /// <summary>
-        /// Every caller here passes no arguments, so the null branch runs, creating a new anonymous
-        /// gamer with the options from CreateLoginOptions.
-        /// </summary>
-        private IObservable<Gamer> LoginAnonymous(string gamerId = null, string gamerSecret = null)
-        {
-            return Observable.Create<Gamer>(obs =>
-            {
-                var decodable = CreateLoginOptions();
-                if (gamerId == null || gamerSecret == null)
-                {
-                    Cloud.LoginAnonymously(decodable)
-                        .Done(
-                            gamer =>
-                            {
-                                Debug.Log($"Gamer id = {gamer.GamerId}");
-                                obs.OnNext(gamer);
-                                obs.OnCompleted();
-                            },
-                            ex =>
-                            {
-                                obs.OnError(ex);
-                            });
-                }
-
-                return Disposable.Empty;
-            });
+                        reject));
         }
 
         /// <summary>
@@ -477,43 +489,33 @@
         /// </summary>
         private IObservable<String> FetchOutlineEmail(Gamer gamer)
         {
-            return Observable.Create<String>(obs =>
-            {
+            return FromPromise<String>((resolve, reject) =>
                 gamer.Profile.Outline()
                     .Done(
                         outlineRes =>
                         {
                             var email = (String)outlineRes["profile"]["email"];
                             Debug.Log($"Network ID = {email}");
-                            //call success callback
-                            obs.OnNext(email);
-                            obs.OnCompleted();
+                            resolve(email);
                         },
-                        ex =>
-                        {
-                            obs.OnError(ex);
-                        });
-                return Disposable.Empty;
-            });
-        }
-
-        /// <summary>
-        /// Emits once the current gamer's Facebook link is removed; currentGamer must be set before
-        /// subscribing.
+                        reject));
+        }
+
+        /// <summary>
+        /// Emits once the current gamer's Facebook link is removed, and passes a refused unlink on
+        /// as an error; currentGamer must be set before subscribing.
         /// </summary>
         private IObservable<Unit> UnlinkFacebook()
         {
-            return Observable.Create<Unit>(obs =>
-            {
+            return FromPromise<Unit>((resolve, reject) =>
                 currentGamer.Account.Unlink(LoginNetwork.Facebook)
-                    .Done(x =>
-                    {
-                        obs.OnNext(Unit.Default);
-                        obs.OnCompleted();
-                        Debug.Log("unlinked");
-                    });
-                return Disposable.Empty;
-            });
+                    .Done(
+                        x =>
+                        {
+                            resolve(Unit.Default);
+                            Debug.Log("unlinked");
+                        },
+                        reject));
         }
 
         /// <summary>
@@ -584,25 +586,19 @@
         /// </summary>
         private IObservable<FacebookLoginResult> LoginWithFacebook(string userId, string facebookToken)
         {
-            return Observable.Create<FacebookLoginResult>(obs =>
-            {
+            return FromPromise<FacebookLoginResult>((resolve, reject) =>
                 Cloud.Login(LoginNetwork.Facebook, userId, facebookToken, false, CreateLoginOptions())
                     .Done(
                         gamer =>
                         {
                             Debug.Log($"Gamer id = {gamer.GamerId}");
-                            obs.OnNext(new FacebookLoginResult(gamer, false));
-                            obs.OnCompleted();
+                            resolve(new FacebookLoginResult(gamer, false));
                         },
                         ex2 =>
                         {
                             var cotcException = (CotcException)ex2;
-                            obs.OnError(new Exception($"Failed to link: {cotcException.ErrorCode} ({cotcException.ErrorInformation})"));
-                        }
-                    );
-
-                return Disposable.Empty;
-            });
+                            reject(new Exception($"Failed to link: {cotcException.ErrorCode} ({cotcException.ErrorInformation})"));
+                        }));
         }
 
         /// <summary>
@@ -690,10 +686,23 @@
 
         /// <summary>
         /// Pings the cloud after Init and parses its utc field into a UTC DateTime; onGetTime
-        /// receives either that time with success true or the error.
+        /// receives either that time with success true or the error, and a cloud that cannot be
+        /// obtained counts as an error too.
         /// </summary>
         public void GetServerTime(Action<IGetTimeResult> onGetTime)
         {
+            // Shared by Init and the ping, so onGetTime is answered whichever of them fails.
+            Action<Exception> reportError = error =>
+            {
+                var getTimeResult = new CotcGetTimeResult(false, error);
+                if (onGetTime != null)
+                {
+                    onGetTime.Invoke(getTimeResult);
+                }
+
+                Debug.LogError("Error: " + error.ToString());
+            };
+
             Init().Subscribe(x =>
             {
                 Cloud.Ping()
@@ -724,18 +733,10 @@
                         }
 
                     },
-                    error =>
-                    {
-                        var getTimeResult = new CotcGetTimeResult(false, error);
-                        if (onGetTime != null)
-                        {
-                            onGetTime.Invoke(getTimeResult);
-                        }
-
-                        Debug.LogError("Error: " + error.ToString());
-                    }
+                    reportError
                 );
-            });
+            },
+            reportError);
         }
 
         /// <summary>
